The Android reminder code in the notification component repeats itself. The Java class name and the platform check are spelled out for every call, the full crayon count of 5 is a bare number in several conditions and sums, and pause and quit each reset the same flag before registering the energy alarm. One check on the way to that alarm always says yes. Please tidy this so that each fact is stated once and the reminder rules can be changed safely. Reminders, timings, texts, log messages, saved data and public methods must stay exactly as they are.

Three methods talk to the Java side today: addNotification, alertMessageSend and Update. Each one creates an AndroidJavaClass from the same literal class name and then calls a static method on it, and each does so inside its own test of Application.platform. RegistAlram adds a fourth copy of that platform test. If the Java class is ever renamed or moved, three strings have to change together, and a missed one shows up only on a device, because everything under the test is skipped elsewhere.

The second repetition is the number 5. Update compares crayonNum with 5, RegistAlram compares it again, and the delay formula subtracts from 5 and then multiplies by another 5 that means minutes. Two different facts share one digit in a single expression, (5-crayonNum)*5*60. Someone raising the energy cap could easily change the wrong one, or change the condition and leave the formula behind.

The third is the flag. Both the quit handler and the pause handler test notiFrag, set it to false and call RegistAlram, which sets it to true again if it gets as far as registering. The clearing is really the first step of registering, yet it lives in the callers, and a comment in the quit handler has to point at the pause handler to explain it.

Finally, isAlramLimitTimeCheck returns true and nothing else, so the branch around the alarm call never skips it. It adds a nesting level and suggests a time limit that does not exist. It is private, so I can drop it and let the call stand directly. If a quiet-hours rule is wanted later, it can come with real logic.

For the Java calls I want one private static helper that takes the method name and its arguments, checks the platform and makes the call. It has to be static because addNotification is static. That is also why I don't simply route addNotification through alertMessageSend: that one is a public instance method, and making it static would break any code that calls it through a component reference. Both public methods keep their signatures and become thin callers.

The helper takes its arguments as params object[], so the four values of a noti call arrive in the same order as in the arrays built by hand now, and the single index of alarmCancel is boxed into a one-element array just as before. Passing that array on to CallStatic hands it over as the argument list and does not wrap it a second time.

Having the platform test in the helper is not enough by itself. Update reads UserData.Instance only after it knows it is on Android, and RegistAlram does the same and also writes its first log line only there. If I relied on the helper alone, other platforms would start reading user data every frame, and notiFrag would become true on them. So I keep a test at the top of both methods, through a small OnAndroid property, and in Update it comes first in the condition so that short-circuiting protects the later reads.

For the energy count I add a method that returns how many crayons are missing, and both the condition and the delay use it. With 2 crayons, the present formula gives (5-2)*5*60, which is 900 seconds; the new one gives 3 missing times SecondsPerCrayon, 300, and so 900 again. With exactly 5 crayons the present test crayonNum <5 is false and nothing is registered; the new count is 0, the test missing <= 0 returns early, and nothing is registered either. More than 5 gives a negative count and takes the same exit.

Clearing the flag moves to the top of RegistAlram, before the platform test. The place matters: today the callers clear it unconditionally, so it must also end up false when the crayons are full or the platform is a different one. Putting it after either early return would leave it set in those cases. In the pause handler the "OffApplication" line is now written just before the flag is cleared, not just after, but that message does not contain the flag, so the log reads the same. The quit handler logs the flag at its start, well ahead of any clearing.

The date arithmetic in addNotification is the last awkward piece. It builds midnight of today in both branches, differs only in an added day, and keeps the result in a variable called aWeekLater although it is never more than the next occurrence of the hour. I take current.Date plus the hour and add one day when current.Hour is not below the hour. At 10:30 with hour 12 that is today at 12:00, 5400 seconds, as now; at 13:00 it is tomorrow at 12:00, 82800 seconds, as now.

The boundary inside the target hour deserves care. At 12:20 with hour 12, current.Hour < hour is false today, so the reminder goes to tomorrow, 85200 seconds ahead. The new condition is current.Hour >= hour, the exact opposite, so it gives the same answer. Comparing the full target time with the current time would read more naturally, but it would treat 12:00:00 sharp differently, so I stay with the hour. The Date property keeps the local kind where the constructor gives an unspecified one, but subtracting two DateTime values ignores the kind.

The two reminder indexes, 1 for energy and 2 for the away message, also get names, since a mix-up would presumably let one reminder replace or cancel the other. I leave one oddity alone: notiIndex is 0 until RegistAlram sets it, so a cancel before the first registration passes 0. Initialising it to the energy index might be sensible, but it would change what the Java side receives, and this work is meant to change nothing there.

UserData adds this component with AddComponent, and a launch test invokes OnApplicationQuit on it by name, so that method keeps its name and its order of work: the quit time is saved first and the alarm considered afterwards. The comment above its condition says the flag is cleared there first, which would no longer be true, so it has to be reworded.

A test off the device can pin down little of the Java traffic, but it can invoke the quit handler with notiFrag set and check that it ends up false and that nothing throws. On Android the cases worth checking are 2, 4 and 5 crayons: delays of 900 and 300 seconds with the flag set again, and no energy alarm with the flag left clear. For the away reminder, the times before, inside and after the target hour cover both outcomes of the condition.

@@ -26,6 +26,20 @@
 		}
 	}
 
+	private const string AndroidClassName = "com.example.notitest.NotificationMainActivity";
+
+	// The energy is full at this many crayons, and each missing one takes five minutes.
+	private const int FullCrayonNum = 5;
+	private const int SecondsPerCrayon = 5 * 60;
+
+	// Indexes that tell the two reminders apart on the Java side.
+	private const int EnergyNotiIndex = 1;
+	private const int AwayNotiIndex = 2;
+
+	private static bool OnAndroid {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
 	private bool notiFrag;
 	/// <summary>
 	/// Index passed to the alarm calls; it is 0 until RegistAlram sets it to 1.
@@ -35,29 +49,19 @@
 	public static void  addNotification(string message, int hour)
 	{
 		DateTime current = DateTime.Now;
-		DateTime aWeekLater;
 		// Finds the seconds from now to the next occurrence of the given hour: at 10:30 with hour
 		// 12 the target is today at 12:00, an interval of 5400; at 13:00 it is tomorrow at 12:00,
 		// an interval of 82800.
-		if (current.Hour < hour)
+		DateTime target = current.Date.AddHours(hour);
+		if (current.Hour >= hour)
 		{
-			aWeekLater = new DateTime(current.Year, current.Month, current.Day);
+			target = target.AddDays(1);
 		}
-		else
-		{
-			aWeekLater = new DateTime(current.Year, current.Month, current.Day).AddDays(1);
-		}
-		aWeekLater = aWeekLater.AddHours(hour);
-		int intervalSec = (int)(aWeekLater - current).TotalSeconds;
+		int intervalSec = (int)(target - current).TotalSeconds;
 
 		Debug.Log ("dbg====>addNotification: timeInterval = "+intervalSec);
 
-		if (Application.platform == RuntimePlatform.Android) {
-
-			AndroidJavaClass jo = new AndroidJavaClass ("com.example.notitest.NotificationMainActivity");
-			jo.CallStatic ("noti", new object[]{string.Empty, message,intervalSec, 2});
-
-		}
+		CallAndroid ("noti", string.Empty, message, intervalSec, AwayNotiIndex);
 	}
 
 	void OnEnable () {
@@ -66,13 +70,20 @@
 	public void 
 	alertMessageSend(string alertTitle, string alertMessage, int alertTime, int notiIndex) {
 
-		if (Application.platform == RuntimePlatform.Android) {
+		CallAndroid ("noti", alertTitle, alertMessage, alertTime, notiIndex);
+	}
 
-			AndroidJavaClass jo = new AndroidJavaClass ("com.example.notitest.NotificationMainActivity");
-			jo.CallStatic ("noti", new object[]{alertTitle, alertMessage,alertTime, notiIndex});
+	/// <summary>
+	/// Calls a static method of the Java reminder class; does nothing on other platforms.
+	/// </summary>
+	private static void CallAndroid(string methodName, params object[] args) {
 
+		if (!OnAndroid) {
+			return;
+		}
 
-		}
+		AndroidJavaClass jo = new AndroidJavaClass (AndroidClassName);
+		jo.CallStatic (methodName, args);
 	}
 
 	// Use this for initialization
@@ -84,44 +95,49 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Application.platform == RuntimePlatform.Android) {
+		// The flag blocks repeated cancels until a resume clears it again. The platform comes
+		// first, so that the user data is read on Android only.
+		if (OnAndroid && notiFrag == false && MissingCrayons() > 0) {
 
-			// The flag blocks repeated cancels until a resume clears it again.
-			if (notiFrag == false && UserData.Instance.baseData.crayonNum < 5 ){
-				
-				notiFrag = true;
-				Debug.Log ("dbg ====>alarmCancel: notiIndex = "+notiIndex);
-				AndroidJavaClass jo = new AndroidJavaClass ("com.example.notitest.NotificationMainActivity");
-				jo.CallStatic ("alarmCancel", new object[]{notiIndex});
-			}
+			notiFrag = true;
+			Debug.Log ("dbg ====>alarmCancel: notiIndex = "+notiIndex);
+			CallAndroid ("alarmCancel", notiIndex);
 		}
 	}
 
-	private void RegistAlram(){
-		if (Application.platform == RuntimePlatform.Android) {
-			Debug.Log ("Alert Send!!  ");
-			if (UserData.Instance.baseData.crayonNum <5) {
-				notiIndex = 1;
-				notiFrag =true;
-				// Five minutes of delay per crayon missing below 5: with 2 crayons, (5 - 2) * 5 *
-				// 60 = 900 seconds.
-				int timeInterval = (5-UserData.Instance.baseData.crayonNum)*5*60;
-
-				if(isAlramLimitTimeCheck() == true)
-				{
-					Debug.Log ("Alert Send!!");
-					string alertMessage = "小新活力十足，继续开始冒险吧";
-					string alertTitle = "蜡笔小新大冒险";
-					alertMessageSend(alertTitle ,alertMessage, timeInterval,notiIndex);
-				}
-				Debug.Log (" pause alert====>alarmIndex = "+notiIndex);
-			}
-		}
+	/// <summary>
+	/// Crayons missing below the full number; zero or less when the energy is full.
+	/// </summary>
+	private static int MissingCrayons(){
+		return FullCrayonNum - UserData.Instance.baseData.crayonNum;
 	}
 
-	private bool isAlramLimitTimeCheck(){
+	/// <summary>
+	/// Clears notiFrag, and sets it again only if an energy reminder is registered, which needs
+	/// Android and at least one missing crayon.
+	/// </summary>
+	private void RegistAlram(){
+		notiFrag = false;
+		if (!OnAndroid) {
+			return;
+		}
 
-		return true;
+		Debug.Log ("Alert Send!!  ");
+		int missing = MissingCrayons();
+		if (missing <= 0) {
+			return;
+		}
+
+		notiIndex = EnergyNotiIndex;
+		notiFrag = true;
+		// With 2 crayons, 3 are missing: 3 * 300 = 900 seconds.
+		int timeInterval = missing * SecondsPerCrayon;
+
+		Debug.Log ("Alert Send!!");
+		string alertMessage = "小新活力十足，继续开始冒险吧";
+		string alertTitle = "蜡笔小新大冒险";
+		alertMessageSend(alertTitle ,alertMessage, timeInterval,notiIndex);
+		Debug.Log (" pause alert====>alarmIndex = "+notiIndex);
 	}
 
 	void OnApplicationQuit()
@@ -129,11 +145,8 @@
 		Debug.Log ("OnApplicationQuit "+notiFrag);
 		SaveQuitTime();
 
-		// Registers the energy reminder only when notiFrag is set, clearing it first as the pause
-		// handler does.
+		// Registers the energy reminder only when notiFrag is set, as the pause handler does.
 		if (notiFrag) {
-			
-			notiFrag = false;
 			RegistAlram ();
 		}
 	}
@@ -143,8 +156,7 @@
 		Debug.Log ("OnApplicationPause: "+pause);
 
 
-		if (pause&& notiFrag) {
-			notiFrag = false;
+		if (pause && notiFrag) {
 			Debug.Log ("OffApplication");
 
 			RegistAlram ();
